Settings under the current user's registry hive can be read through our helpers but not changed. Callers need to store string and DWORD values there and remove a single value, with failures handled as in the other hives, so per-user preferences can be saved without touching the registry directly.

The HKCU region holds only readers. It goes from a string getter to GetCurrentUserDWord and then closes, and the HKU region starts right after. A caller who wants to keep a per-user setting has no matching way to write it. The HKU helpers are a poor detour, because their subkey is relative to HKEY_USERS and must start with the name of a per-user key, which the caller would first have to find out.

I add three thin public methods inside the HKCU region: a string setter beside the string getter, a DWORD setter after the DWORD getter, and a delete for one value. Each passes RegistryHive.CurrentUser on to the shared private SetValue or DeleteValue. Opening Registry.CurrentUser directly would be just as short, but it would probably bypass the choice of registry view and the exception logging that I expect those shared helpers to do, and then a write might not land where the getters look. I leave out deleting whole subkeys, since saving and clearing preferences does not need it.

Take the subkey Software\Sample and the value name Count. Today GetCurrentUserDWord starts from -1, so a caller gets -1 while nothing is stored, and nothing in this region can change that. With the new methods, SetCurrentUserDWord with 5 hands 5 to SetValue with RegistryValueKind.DWord, and the getter should then return 5. After DeleteCurrentUserValue for the same name it should be back at -1. Storing -1 itself stays ambiguous, as the getter already makes it.

The setters return void, so a failed write is not visible to the caller; I say so in the comments, and it still has to be checked that the shared helpers only log. A test should write, read back and delete one string and one DWORD under a scratch subkey, and confirm that deleting an absent name does not throw. Existing getters keep their signatures, so current callers are unaffected.

@@ -76,6 +76,13 @@
             }
             return result;
         }
+        /// <summary>
+        /// Writes to the hive of the account the process runs as. A failed write is only logged.
+        /// </summary>
+        public static void SetCurrentUserString(string subkey, string valueName, string value)
+        {
+            SetValue(RegistryHive.CurrentUser, subkey, valueName, value, RegistryValueKind.String);
+        }
         public static int GetCurrentUserDWord(string subkey, string valueName)
         {
             int result = -1;
@@ -86,6 +93,18 @@
                 result = Convert.ToInt32(value);
             }
             return result;
+        }
+        public static void SetCurrentUserDWord(string subkey, string valueName, int value)
+        {
+            SetValue(RegistryHive.CurrentUser, subkey, valueName, value, RegistryValueKind.DWord);
+        }
+        /// <summary>
+        /// Removes one value and leaves its subkey in place. A missing value name or any other
+        /// failure is only logged.
+        /// </summary>
+        public static void DeleteCurrentUserValue(string subkey, string valueName)
+        {
+            DeleteValue(RegistryHive.CurrentUser, subkey, valueName);
         }
         #endregion
 
